Only one of phase 1's two mails reacts when it is read. Opening "Sunday lunch" logs a line, but opening "Your library card", which sits in the inbox from the start, does nothing. Reading the first mail should also give a response of its own, a nudge to renew the card, so both mails behave alike. The "Sunday lunch" reaction must keep its event name, its GameObject name and its logged text. Adding another mail-specific reaction should not mean copying the condition-and-event setup a second time.

At the end of Phase1Mail there is one hand-built reading reaction. It creates an IsReadingMailCondition and sets its "controller" field to the MailController from MailScreen and its "mail" field to the sunday asset. It wraps the condition in a GameEvent named "Read Sunday lunch" with a single Log action, "You should call Aunt Ida.", and hands that event to Updater on a GameObject called "Read Sunday Lunch". The library asset is created in the same method and delivered by the "First mail" event. Nothing ever reacts to it being opened. The summary on Phase1Mail says exactly that: reading "Sunday lunch" logs a line. The header comment says the scene reacts to "one" mail being read.

I want both mails to answer when they are read. The condition setup is seven lines, two of them reflection-driven field setting, so writing it out a second time next to the first would be noisy and easy to get subtly wrong. A typo in the mail field would still compile and silently tie the reaction to the wrong mail. I will therefore pull the block into a private helper, ReadMail, and call it once per mail.

The shape of the helper follows KeyEvent, which the same method already calls. KeyEvent takes the host GameObject first, then the event name, then the key, then the actions. ReadMail will take the host GameObject, the event name, the controller, the mail and the line to log. Passing the GameObject and the event name separately matters. The existing pair differs only in case ("Read Sunday Lunch" against "Read Sunday lunch"). If both were derived from one string, one of them would change, and anything that looks up either name would break. With both names passed in, the "Sunday lunch" call gets the identical event name, object name, condition fields and logged text it has today.

I considered passing only the MailSo and reading the topic out of it to build the names. That would mean reaching into the Mail value's fields, which this file only ever writes through EngineHost.CreateAsset. It would also still leave the naming problem above. Explicit strings are simpler and match how the file already names its events.

The "Sunday lunch" call stays where the hand-built block ended. It therefore still builds its GameObject after "First Mail" and "New Mail", as it does now. The new library reaction goes after it, so the only change in creation order is one extra object at the very end. It is named "Read Library Card" with the event name "Read Your library card" and logs "Renew the card before the month is out." The comment about the condition holding both the controller and the mail moves into the helper, where it still holds: each call gets its own condition instance, so opening one mail cannot satisfy the other's event.

Some text has to change to stay true. The Phase1Mail summary's closing sentence becomes "Opening either mail logs a line of its own." The header's "react to one being read" becomes "react to each being read." The helper gets a short summary in the style of the others, saying only that it reacts to that particular mail being read. I will not claim how often the Log fires; that depends on how Updater evaluates conditions, which is probably the same as for the existing event.

Two examples. Today, opening "Your library card" logs nothing, and opening "Sunday lunch" logs "You should call Aunt Ida." through the event "Read Sunday lunch". After the change, opening "Your library card" logs "Renew the card before the month is out." through "Read Your library card" on "Read Library Card". Opening "Sunday lunch" still logs "You should call Aunt Ida." through the same event on the same GameObject. Before M is pressed, "Sunday lunch" is not in the inbox, so it cannot be read and its event stays quiet, as before.

A test for the scene should check three things. There should be GameObjects named "Read Library Card" and "Read Sunday Lunch", each carrying one event with the expected name. Each event's condition should hold the scene's MailController together with its own MailSo, not the other's. The Sunday event's action should still log exactly the old text. The scene entry in Scenes.cs simply calls Phase1Mail(), so nothing outside this file has to change.

@@ -1,8 +1,8 @@
 /*
  * Builds phase 1's computer: the mail UI, a ComputerController with its inputs and three glide
- * settings, two mail assets, and the events that deliver them and react to one being read.
+ * settings, two mail assets, and the events that deliver them and react to each being read.
  * Phase1Mail first gives the player a Head transform at the camera's local position. It then
- * builds MailScreen before anything else, because AddMail and the reading condition both hold its
+ * builds MailScreen before anything else, because AddMail and the reading conditions both hold its
  * MailController. Private fields, including instances of the nonpublic nested LerpInfo type
  * created by reflection, are set by name.
  */
@@ -23,7 +23,7 @@
     {
         /// <summary>Phase 1's computer, 6 m to the player's right and 3 m back: using it seats the player, glides the camera to the
         /// screen and opens the inbox ("Your library card" is there from the start, M brings "Sunday lunch"); a mail opens by its
-        /// topic, "Back" returns to the inbox, "Leave" glides the camera back and gives the controls back. Reading "Sunday lunch" logs a line.</summary>
+        /// topic, "Back" returns to the inbox, "Leave" glides the camera back and gives the controls back. Opening either mail logs a line of its own.</summary>
         public static void Phase1Mail()
         {
             var player = Object.FindObjectOfType<PlayerController>();
@@ -62,15 +62,9 @@
             Updater(new GameObject("First Mail"), Event("First mail", AddMail(mail, library)));
             // Pressing M adds "Sunday lunch" and logs the chime line.
             KeyEvent(new GameObject("New Mail"), "New mail", KeyCode.M, AddMail(mail, sunday), Log("The computer chimes: new mail."));
-            // The condition holds both the controller and the mail, so only reading that
-            // particular mail satisfies it.
-            var reading = new IsReadingMailCondition();
-            EngineHost.SetField(reading, "controller", mail);
-            EngineHost.SetField(reading, "mail", sunday);
-            var read = new GameEvent { Name = "Read Sunday lunch" };
-            read.Conditions.Add(reading);
-            read.Actions.Add(Log("You should call Aunt Ida."));
-            Updater(new GameObject("Read Sunday Lunch"), read);
+            // Each mail gets its own reading event, so opening either one logs its own line.
+            ReadMail(new GameObject("Read Sunday Lunch"), "Read Sunday lunch", mail, sunday, "You should call Aunt Ida.");
+            ReadMail(new GameObject("Read Library Card"), "Read Your library card", mail, library, "Renew the card before the month is out.");
         }
 
         /// <summary>The mail screen: an inbox with a "Leave" button and a list of entries, and the open mail's view with "Back".</summary>
@@ -137,5 +131,19 @@
             EngineHost.SetField(action, "mail", mail);
             return action;
         }
+
+        /// <summary>An event on <paramref name="host"/> that logs <paramref name="line"/> when the player is reading that particular mail.</summary>
+        private static void ReadMail(GameObject host, string name, MailController controller, MailSo mail, string line)
+        {
+            // The condition holds both the controller and the mail, so only reading that
+            // particular mail satisfies it.
+            var reading = new IsReadingMailCondition();
+            EngineHost.SetField(reading, "controller", controller);
+            EngineHost.SetField(reading, "mail", mail);
+            var read = new GameEvent { Name = name };
+            read.Conditions.Add(reading);
+            read.Actions.Add(Log(line));
+            Updater(host, read);
+        }
     }
 }
